A user who has bookings or operations can never be deleted, only deactivated, so a user entered twice or by mistake stays in the table for good. It should be possible to delete such a user by naming another active user who takes over those records. Deleting without naming anyone must keep refusing as it does today, so that no booking or operation loses its user.

Today Eliminar counts the rows that carry the user's dni_usuario in RESERVAS and then in OPERACIONES, and throws as soon as one of them has any. The exception has an inner one, which is the sign that deactivating is offered instead. That suits someone who has left, but not a duplicate: its records belong to a real person who already has another row, and nothing here can join the two. Giving the duplicate the other's DNI through Guardar is not a way out either, since that row already exists; ValidarPersona or the table key probably rejects it.

The statement I need is already at the end of Guardar, where a changed DNI is carried into the same two tables. I take it out into PasarRegistros, which receives the old and the new DNI, and let both Guardar and the new operation use it. The table names go into one array, TablasConUsuario, so that the check in Eliminar and the transfer cannot drift apart. The new operation is a second Eliminar that takes the receiving user. The form for users calls Eliminar with one argument, and that call keeps its signature, its check and its message.

Suppose user 100 has three rows in RESERVAS and none in OPERACIONES, and user 200 is active. Eliminar(100) throws now, naming reservas, and still does afterwards. With 200 as the receiver, the three rows take dni_usuario 200, the count for 100 is then zero in both tables, and the row of 100 is deleted. I end the new method by calling the existing Eliminar rather than repeating the DELETE, so a booking entered for 100 between the transfer and the deletion still stops it. In that case the rows already moved stay with 200 and user 100 remains, which is harmless and can be repeated.

The receiver needs checking before anything moves. Null and the user itself are refused: moving 100 to 100 changes nothing, and without records the user would simply be deleted although the choice made no sense. I also ask the table whether the receiver is active now, instead of trusting the object, because a list on screen may be old. That also stops the "Ninguno" entry with DNI 0, as long as no stored user has that number. These refusals carry no inner exception, since deactivating is not the answer to a badly chosen receiver.

Tests should pin down that bookings and operations both end up with the receiver and the old user is gone, that null, the same user and a deactivated receiver throw and leave every row as it was, and that the one-argument call still throws with its inner exception. Changing a DNI through Guardar should be covered too, because its last step now goes through the shared method. The form still has to offer the choice. The notes controller looks users up by DNI, so it has to be checked whether notes store one that should move as well; Guardar does not carry it today.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The users (table USUARIOS), keyed by DNI. Their PIN and mail password are stored as Seguridad.Encriptar gives them;
-    /// a user with records is deactivated (alta = 0) instead of deleted.
+    /// a user with records is deactivated (alta = 0) instead of deleted, unless another user takes those records.
     /// </summary>
     public class ctrlUsuarios
     {
@@ -114,14 +114,34 @@
             p.AddRange(new object[] { "@viejo", viejo.DNI });
             cDatos.Ejecutar("UPDATE USUARIOS SET dni = @dni, nombre = @nombre, telefono = @tel, celular = @cel, direccion = @dir, mail = @mail, id_localidad = @loc, " +
                             "id_permiso = @permiso, pin = @pin, password_mail = @pass WHERE dni = @viejo", p.ToArray());
-            foreach (string tabla in new[] { "RESERVAS", "OPERACIONES" })
-                cDatos.Ejecutar("UPDATE " + tabla + " SET dni_usuario = @dni WHERE dni_usuario = @viejo", "@dni", nuevo.DNI, "@viejo", viejo.DNI);
+            PasarRegistros(viejo.DNI, nuevo.DNI);
+        }
+
+        /// <summary>The tables whose rows belong to a user (dni_usuario).</summary>
+        private static readonly string[] TablasConUsuario = { "RESERVAS", "OPERACIONES" };
+
+        /// <summary>Every booking and operation of the first DNI becomes the second's.</summary>
+        private static void PasarRegistros(int dniViejo, int dniNuevo)
+        {
+            foreach (string tabla in TablasConUsuario)
+                cDatos.Ejecutar("UPDATE " + tabla + " SET dni_usuario = @dni WHERE dni_usuario = @viejo", "@dni", dniNuevo, "@viejo", dniViejo);
+        }
+
+        /// <summary>Deletes the user after giving its bookings and operations to destino, another user who must be active.</summary>
+        public void Eliminar(cUsuario usuario, cUsuario destino)
+        {
+            if (destino == null || destino.DNI == usuario.DNI)
+                throw new Exception("Elija otro usuario que reciba los registros de " + usuario.Nombre + ".");
+            if (Convert.ToInt32(cDatos.Escalar("SELECT COUNT(*) FROM USUARIOS WHERE dni = @dni AND alta = @a", "@dni", destino.DNI, "@a", true)) == 0)
+                throw new Exception("El usuario " + destino.Nombre + " no está activo: no puede recibir registros.");
+            PasarRegistros(usuario.DNI, destino.DNI);
+            Eliminar(usuario);
         }
 
         /// <summary>A user with bookings or operations is not deleted: the exception (with an inner one) offers deactivating instead.</summary>
         public void Eliminar(cUsuario usuario)
         {
-            foreach (string tabla in new[] { "RESERVAS", "OPERACIONES" })
+            foreach (string tabla in TablasConUsuario)
                 if (Convert.ToInt32(cDatos.Escalar("SELECT COUNT(*) FROM " + tabla + " WHERE dni_usuario = @dni", "@dni", usuario.DNI)) > 0)
                     throw new Exception("El usuario " + usuario.Nombre + " tiene registros en " + tabla.ToLower(), new Exception("en uso"));
             cDatos.Ejecutar("DELETE FROM USUARIOS WHERE dni = @dni", "@dni", usuario.DNI);
